Loading the per-item info for weapons and armour can stall an item screen. The coroutine form of GetEquipItemUniqueInfo stores a repeated unique number a second time without checking, while the synchronous form keeps the first packet, so the same item list is handled differently depending on which one is used. WaitGetEquipUniqueInfo also never ends if the combined total goes past the expected count. Both forms should give the same result for the same list, keeping the first packet for each unique number, and the wait should end once the expected count is reached or exceeded.

GetEquipItemUniqueInfo exists in two forms that do one job. Each walks a list of bag entries, resolves the master entry, asks for a disguise packet, and files it under the item's unique number in a weapon or a clothing dictionary. The coroutine form and the synchronous form each carry their own copy of that walk, and the copies have drifted apart on one point: what happens when a unique number turns up twice.

The synchronous form calls ContainsKey before every Add, so the first packet wins and later ones are dropped. The coroutine form goes straight to Add. With a standard dictionary a second Add for the same key throws, and CompactDictionary probably behaves the same way, though that still has to be checked. Even if it does something milder, the two forms do not promise the same thing for the same list, and the check in the synchronous form suggests that repeats are expected input.

If Add does throw, the consequence is worse inside a coroutine than in a plain call. The exception ends the loop before dst.Invoke is reached, so the callback never gets either dictionary. Unity stops a coroutine that throws, and anything yielding on it is left waiting. The evolution menu starts this coroutine and puts it in a job list, so a single repeated entry could plausibly hold that whole screen back.

Take a list with weapon 501, armour 502 and weapon 501 again. In the present coroutine form, 501 goes into the weapon dictionary, 502 into the clothing dictionary, and then the third entry calls Add with 501 once more. With a throwing Add, dst is never called. The synchronous form given the same list skips the third entry and passes on one weapon and one clothing packet. The new coroutine form gives that same pair, one and one, and dst runs.

WaitGetEquipUniqueInfo has a related weakness in its loop condition. It compares cnt with the sum of the two counts using inequality, so it ends only if a poll happens to see the exact total. It looks once per frame, and several entries can land between two looks. If cnt is 2 and the total moves from 1 to 3 between polls, 2 != 3 holds on that frame and on every later one unless the dictionaries shrink. Nothing in the loop offers another way out.

With a less-than comparison the same sequence finishes: at a total of 1 the loop yields, at 3 the condition 2 < 3 is false and the coroutine ends. The ordinary case is untouched, because for totals below cnt both comparisons keep waiting and at equality both stop. A cnt of 0 with empty dictionaries still ends immediately. The only outcomes that change are those where the wait could otherwise go on without limit.

For the builder, the smallest repair would be to copy the two ContainsKey checks into the coroutine form. I prefer not to stop there. The fault exists precisely because the same walk is written out twice and only one copy carries the rule. Copying the rule across would leave the same trap for the next adjustment, such as a new item kind or a different fallback for the master entry. One private method that fills both dictionaries lets each public form keep only what is its own.

I also consider letting the synchronous form drive the coroutine, or the coroutine form call the synchronous overload with dst. The second would work, since the coroutine finishes in its first step anyway. But it makes two public overloads of one name lean on each other, and a reader has to work out which one is chosen from the argument list. A separately named FillEquipUniqueInfo that takes the list and the two dictionaries is plainer, and it knows nothing about callbacks.

Inside that method I test ContainsKey before building the packet instead of after. The present synchronous form builds a packet for every weapon or armour entry and then throws away the repeats. The packet helpers probably only read the bag entry, so skipping the call for a repeat should have no visible effect beyond saving the work. That is worth a quick look at GetDisguiseWeaponUniquePacket and GetDisguiseClothUniquePacket, but the dictionaries contain the same packets either way.

The order of decisions has to stay as it is. A master entry cached on the bag entry is used first and the global table is only the fallback. The weapon test runs before the armour test, so an item matching both still goes only to the weapon dictionary. An entry whose master data cannot be found gives null, which IsWeaponKind and IsClothKindWithLayer both answer with false, so it is passed over quietly just as before.

The rule about keeping the first packet is chosen over replacing it with the last. It is what the synchronous form already does, so its callers see no difference, and two entries with the same unique number should describe the same item anyway. The signatures stay as they are, including the cancel and coroutineObj parameters of the coroutine form, because the evolution menu calls it and must keep compiling. The final yield break stays too, so it is still an iterator that completes in one step.

One limit remains, and I want it written down and not hidden. Repeats and items that are neither weapon nor armour add nothing to the dictionaries, so a caller that passes the raw length of such a list as cnt asks for a total that is never reached. In the example above, a cnt of 3 against a final total of 2 keeps waiting, before and after. The wait cannot tell that case from a load still under way, so the comment on it should say that cnt must count distinct weapons and armour only.

The comments need care, since they describe the old behaviour exactly. The one on the wait says that skipping past cnt waits forever, the one on the coroutine form says that it adds without checking, and the one on the synchronous form says that a packet is still built for each repeat. All three become false. The remarks about the cached master entry and the weapon-first rule belong with the shared walk, so they move there with the code they explain.

A test should run both forms on the same list, one with a repeated weapon and a repeated armour plus an item of another kind, and require equal keys and the first packet in each case. It should also check that the coroutine form calls dst exactly once. For the wait, stepping the enumerator by hand is enough: with cnt at 2 it must continue at a total of 1, and finish at 2 and at 3. A list without repeats should give the same dictionaries as today through either form.

@@ -164,6 +164,34 @@
 	/// <summary>防具 (アバター防具を含む) か. 無いアイテムは違う.</summary>
 	static bool IsClothKindWithLayer( ItemElementBase item ) { return item != null && ( item.isArmor || item.isAvatarArmor ); }
 
+	/// <summary>
+	/// Shared walk of both GetEquipItemUniqueInfo forms. Adds one packet per unique number: when a
+	/// number repeats, the first entry is kept and later ones are skipped. Items that are neither
+	/// weapons nor armour add nothing.
+	/// </summary>
+	static void FillEquipUniqueInfo(List<InventoryListResponsePacket.Bag> itemList, CompactDictionary<long, ItemInfoWeaponResponsePacket> wepDic, CompactDictionary<long, ItemInfoClothingResponsePacket> clothDic)
+	{
+		foreach(var item in itemList)
+		{
+			// A master entry already cached on the bag entry is used first, and the global item
+			// table is only the fallback.
+			ItemElement item_element = (item.itemElement != null) ? item.itemElement : GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
+
+			// The weapon test runs first, so an item that passes both tests only lands in the
+			// weapon dictionary.
+			if(IsWeaponKind(item_element))
+			{
+				if(wepDic.ContainsKey(item.itemUniqueNo)) continue;
+				wepDic.Add(item.itemUniqueNo, GetDisguiseWeaponUniquePacket(item));
+			}
+			else if(IsClothKindWithLayer(item_element))
+			{
+				if(clothDic.ContainsKey(item.itemUniqueNo)) continue;
+				clothDic.Add(item.itemUniqueNo, GetDisguiseClothUniquePacket(item));
+			}
+		}
+	}
+
 	/// <summary>所持金の桁の段階. 色分けに使う.</summary>
 	enum MONEY_TYPE { _LOW, HIGH_6_DIGIT, MIDDLE_7_DIGIT, HIGH_7_DIGIT, HIGH_7_DIGIT_AND_OVER }
 
@@ -211,12 +239,13 @@
 	}
 	
 	/// <summary>
-	/// Polls once per frame and ends only when the two dictionaries together hold exactly cnt
-	/// entries. A total that skips past cnt keeps it waiting forever.
+	/// Polls once per frame and ends as soon as the two dictionaries together hold cnt entries or
+	/// more. cnt must count distinct weapons and armour only: repeated unique numbers and other
+	/// items never enter the dictionaries, so counting them keeps it waiting.
 	/// </summary>
 	public static IEnumerator WaitGetEquipUniqueInfo(int cnt, CompactDictionary<long, ItemInfoWeaponResponsePacket> wepDic, CompactDictionary<long, ItemInfoClothingResponsePacket> clothDic)
 	{
-		while(cnt != wepDic.Count + clothDic.Count )
+		while(wepDic.Count + clothDic.Count < cnt)
 			yield return null;
 		yield break;
 	}
@@ -245,8 +274,8 @@
         prevCamera.orthographicSize = 1.1f;
     }
 	/// <summary>
-	/// Coroutine form of the dictionary builder. It finishes in its first step, adds without
-	/// checking for duplicate unique numbers, and ignores items that are neither weapons nor
+	/// Coroutine form of the dictionary builder. It finishes in its first step, keeps the first
+	/// packet when a unique number repeats, and ignores items that are neither weapons nor
 	/// armour.
 	/// </summary>
 	public static IEnumerator GetEquipItemUniqueInfo(System.Action<CompactDictionary<long, ItemInfoWeaponResponsePacket>, CompactDictionary<long, ItemInfoClothingResponsePacket>> dst, System.Action cancel, List<InventoryListResponsePacket.Bag> itemList, MonoBehaviour coroutineObj)
@@ -254,54 +283,20 @@
 		CompactDictionary<long, ItemInfoWeaponResponsePacket> wepDic = new CompactDictionary<long, ItemInfoWeaponResponsePacket>();
 		CompactDictionary<long, ItemInfoClothingResponsePacket> clothDic = new CompactDictionary<long, ItemInfoClothingResponsePacket>();
 
-		for(int i = 0; i < itemList.Count; i++)
-		{
-			// A master entry already cached on the bag entry is used first, and the global item
-			// table is only the fallback.
-			ItemElement item_element = (itemList[i].itemElement != null) ? itemList[i].itemElement : GlobalResources.GLOBAL_RESOURCES.itemData.find(itemList[i].itemNo);
-
-			// The weapon test runs first, so an item that passes both tests only lands in the
-			// weapon dictionary.
-			if(IsWeaponKind(item_element))
-			{
-				ItemInfoWeaponResponsePacket packet = GetDisguiseWeaponUniquePacket(itemList[i]);
-				wepDic.Add(itemList[i].itemUniqueNo, packet);
-			}
-			else if(IsClothKindWithLayer(item_element))
-			{
-				ItemInfoClothingResponsePacket packet = GetDisguiseClothUniquePacket(itemList[i]);
-				clothDic.Add(itemList[i].itemUniqueNo, packet);
-			}
-		}
+		FillEquipUniqueInfo(itemList, wepDic, clothDic);
 		dst.Invoke(wepDic, clothDic);
 		yield break;
 	}
 	/// <summary>
-	/// Synchronous form: when a unique number repeats, the first packet is kept and later ones are
-	/// dropped, though a packet is still built for each.
+	/// Synchronous form: builds the same dictionaries as the coroutine form and hands them to dst
+	/// before the method returns.
 	/// </summary>
 	public static void GetEquipItemUniqueInfo(System.Action<CompactDictionary<long, ItemInfoWeaponResponsePacket>, CompactDictionary<long, ItemInfoClothingResponsePacket>> dst, List<InventoryListResponsePacket.Bag> itemList)
 	{
 		CompactDictionary<long, ItemInfoWeaponResponsePacket> wepDic = new CompactDictionary<long, ItemInfoWeaponResponsePacket>();
 		CompactDictionary<long, ItemInfoClothingResponsePacket> clothDic = new CompactDictionary<long, ItemInfoClothingResponsePacket>();
 		
-		for(int i = 0; i < itemList.Count; i++)
-		{
-			ItemElement item_element = (itemList[i].itemElement != null) ? itemList[i].itemElement : GlobalResources.GLOBAL_RESOURCES.itemData.find(itemList[i].itemNo);
-
-			if(IsWeaponKind(item_element))
-			{
-				ItemInfoWeaponResponsePacket packet = GetDisguiseWeaponUniquePacket(itemList[i]);
-				if(!wepDic.ContainsKey(itemList[i].itemUniqueNo))
-					wepDic.Add(itemList[i].itemUniqueNo, packet);
-			}
-			else if(IsClothKindWithLayer(item_element))
-			{
-				ItemInfoClothingResponsePacket packet = GetDisguiseClothUniquePacket(itemList[i]);
-				if(!clothDic.ContainsKey(itemList[i].itemUniqueNo))
-					clothDic.Add(itemList[i].itemUniqueNo, packet);
-			}
-		}
+		FillEquipUniqueInfo(itemList, wepDic, clothDic);
 		dst.Invoke(wepDic, clothDic);
 	}
 
